The three advanced cron list filters (schedule kind, last run status and trigger) count as "all" only when they are exactly the lowercase string "all". A value such as "All", " all " or an empty string counts as an active filter. It makes the query look filtered and is sent to the gateway raw, and stray spaces around a real value are sent too. Callers, such as UI code that binds these fields to inputs, should be able to clear a filter with a blank value or any casing of "all". Real filter values should be sent without surrounding whitespace.

Today `CronListQuery` keeps `ScheduleKind`, `LastRunStatus` and `Trigger` as plain strings that default to "all". `HasAdvancedFilters` compares each of them to "all" with `!=`, which is ordinal and case-sensitive. When that property is true, `ToParameters` copies the three strings into the parameter object exactly as they were set. The text fields get different treatment. `Query` and `AgentId` are trimmed before they are sent, and a blank `Query` is left out entirely. The advanced filters get none of that care, even though they are free text just like `Query`.

That leads to awkward results. Take `ScheduleKind = " All "` with the other two filters at their defaults. Under the current lines `HasAdvancedFilters` is true, and the request carries scheduleKind " All ", lastRunStatus "all" and trigger "all". The server probably does not recognise " All " as the wildcard, so the list comes back filtered or empty. An empty `LastRunStatus` behaves the same way: it is treated as an active filter and sent as "". `HasAdvancedFilters` also feeds the snapshot's `IsFiltered` flag, so the UI would report a filtered view when the user meant to show everything. A real value like " cron " is sent with its spaces intact, unlike a trimmed `Query`.

The fix belongs here and not in each caller. This record is the one place that turns settings into protocol parameters, and `HasAdvancedFilters` is already the shared definition of "is anything filtered". I add one private static normaliser that trims the value, treats null, empty or whitespace as "all", and turns any casing of "all" into the lowercase "all". Everything else is returned trimmed but otherwise unchanged. A second small helper asks whether a value normalises to "all". `HasAdvancedFilters` is rebuilt on that helper, and the three assignments in `ToParameters` send the normalised values.

I deliberately do not lowercase real filter values. The protocol strings for schedule kinds, run statuses and triggers are defined by the server, which probably matches them exactly. Folding "Cron" to "cron" would be a guess about the protocol, and the task only asks to recognise the wildcard more loosely. Only "all" is compared case-insensitively, with `StringComparison.OrdinalIgnoreCase`, because it is the single value this file itself defines as a sentinel.

I also considered normalising in the init accessors so the properties themselves hold cleaned values. That would change what the properties read back. Other code compares or copies them with `with`, for example the store reads `scan.Value.Query.AgentId` and builds queries with `with`. Normalising only at the point of use keeps the stored values exactly as set and limits the visible change to `HasAdvancedFilters` and the emitted parameters.

The group-sending rule stays as it is. When any one filter is active, all three are sent, and the inactive ones now go out as the canonical "all" even if the caller wrote "ALL" or left them blank. With `Trigger = " manual "` and `ScheduleKind = ""`, the new lines send scheduleKind "all", lastRunStatus "all" and trigger "manual". With `ScheduleKind = " All "` alone, `HasAdvancedFilters` is false and none of the three keys appears, the same as a default query. The comments at the top of the file, on the filter properties and above the group block have to mention this normalisation so they stay true.

Null deserves a word. The properties are non-nullable strings, but an initializer can still assign null. Today that makes `HasAdvancedFilters` true and sends a JSON null. After the change, null counts as "all", the same as blank, which is the more forgiving reading. The normaliser takes `string?` so this path is explicit and passes the nullable checks without a suppression operator.

Existing callers keep what they get. The store's probe with `LastRunStatus = "error"` still reports an active filter and sends "error" unchanged. Default queries, including the test that builds one with `Limit = 0`, still have `HasAdvancedFilters` false and omit the three keys. Snapshot `IsFiltered` changes only for the inputs that used to be misread as filters.

Tests should pin several cases. "All", " all " and "" each leave `HasAdvancedFilters` false and add no scheduleKind, lastRunStatus or trigger keys. A padded real value such as " cron " is sent as "cron" with its case kept. When one filter is active, a sibling written as "ALL" is emitted as "all". And the store's "error" probe still produces lastRunStatus "error".

@@ -2,7 +2,8 @@
  * Builds the JSON parameter object for a cron job list request from immutable query settings.
  * Callers set the properties through initializers and then call ToParameters, which trims text
  * fields, bounds the paging values, maps the enums to protocol strings, and adds the three
- * advanced filters only when at least one differs from "all".
+ * advanced filters only when at least one differs from "all". Blank filters and any casing of
+ * "all" count as "all"; other filter values are trimmed before they are sent.
  */
 using System.Text.Json.Nodes;
 
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Advanced server-side filters. "all" is the default, and they are sent
-    /// only when at least one of them differs from it.
+    /// only when at least one of them differs from it. A null or blank value and
+    /// any casing of "all" (surrounding spaces ignored) count as "all"; other
+    /// values are sent trimmed, with their case kept.
     /// </summary>
     public string ScheduleKind { get; init; } = "all";
 
@@ -31,9 +34,9 @@
     public int Offset { get; init; }
 
     public bool HasAdvancedFilters =>
-        ScheduleKind != "all" ||
-        LastRunStatus != "all" ||
-        Trigger != "all";
+        !IsAllFilter(ScheduleKind) ||
+        !IsAllFilter(LastRunStatus) ||
+        !IsAllFilter(Trigger);
 
     public JsonObject ToParameters()
     {
@@ -58,12 +61,13 @@
             _ => "all"
         };
         // The filters are sent as a group, so changing only Trigger also sends ScheduleKind and
-        // LastRunStatus as "all".
+        // LastRunStatus as "all". Each value is normalized first: blank or any casing of "all"
+        // is sent as "all", and anything else is sent trimmed.
         if (HasAdvancedFilters)
         {
-            parameters["scheduleKind"] = ScheduleKind;
-            parameters["lastRunStatus"] = LastRunStatus;
-            parameters["trigger"] = Trigger;
+            parameters["scheduleKind"] = NormalizeFilter(ScheduleKind);
+            parameters["lastRunStatus"] = NormalizeFilter(LastRunStatus);
+            parameters["trigger"] = NormalizeFilter(Trigger);
         }
         // A default or unlisted SortBy falls back to "nextRunAtMs".
         parameters["sortBy"] = SortBy switch
@@ -75,4 +79,15 @@
         parameters["sortDir"] = Descending ? "desc" : "asc";
         return parameters;
     }
+
+    private static bool IsAllFilter(string? value) =>
+        NormalizeFilter(value) == "all";
+
+    private static string NormalizeFilter(string? value)
+    {
+        var trimmed = value?.Trim() ?? "";
+        if (trimmed.Length == 0 || string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase))
+            return "all";
+        return trimmed;
+    }
 }
